Spikes that rise because something stepped on them have no timing of their own. They shoot up in the same instant, so a player gets no warning. They also drop again at the next timed change, even if that comes a fraction of a second after the rise. Level designers should be able to give a spike tile a warning delay before it rises and a minimum time that it stays raised, each set per tile. The regular rhythm of the rows must not drift because of this, and tiles that set neither must behave exactly as they do now.

The tile keeps two states. _timedState follows the clock, and _state is what is shown. When an entity enters while _state is MIDDLE, EntityEnter sets _state to UP and calls UpdateState in the same call. Nothing records when that happened. The only thing that ends UP is ChangeState, which copies _timedState over _state whenever the clock comes round. So the length of a rise is whatever happens to be left of the current period.

That makes the trap uneven. Suppose the spikes are MIDDLE and an entity steps on at 4.8 seconds into the period. They go UP at once, the clock passes five seconds about 0.2 seconds later, and ChangeState puts them DOWN. An entity that steps on at 0.5 seconds gets spikes that stay raised for about 4.5 seconds. The same action has very different results, and the short case is barely readable on screen.

The other gap is the missing warning. Because EntityEnter raises the spikes directly, there is no moment in which someone who has just stepped on could still get off. Some levels may want exactly that harshness, so I do not want to impose a delay everywhere. It should be something a designer can choose.

I therefore add two public fields on the tile, riseDelay and minimumUpTime, both in seconds and both zero by default. Public fields suit a Unity component: they can be set in the inspector or from code after the tile is created. Zero has to mean today's behaviour, because the tile type is already registered by the main scene and a neural net input is built on its observed state. Shifting the default balance under those would be a separate decision.

The simplest way to get a minimum time would be to reset cycleTime when the spikes rise, but I reject that. Setup derives the starting phase from the row, so that rows change at different times. Restarting the clock on contact would push one tile out of step with its row for good. Making the clock wait has the same flaw. The clock has to keep running, and only what is shown may lag behind it.

So ChangeState still advances _timedState on every period, but it no longer always copies it to _state. If a rise is pending, or the spikes are UP with time left on upTimer, it only sets lowerPending and returns. Otherwise it shows the timed state straight away through ShowTimedState, which does the copy and calls UpdateState as the present lines do. With both options at zero, risePending is never set and upTimer never exceeds zero, so that branch is never taken.

A flag is needed here; comparing the two states is not enough. With a long minimum time the clock can come round twice during one hold, from MIDDLE to DOWN and back to MIDDLE. For example, with a minimum of 7 seconds and a rise at 4.8, changes fall at about 5 and 10, and the hold ends at about 11.8. By then _timedState is MIDDLE again, just as it was at the rise, and only lowerPending records that a change was passed over. The tile then shows MIDDLE, which is right for the clock.

Contact goes through StartRise. Without a delay it calls Rise immediately, inside EntityEnter, so the entering entity is still handled in the same call as now. With a delay it sets risePending and loads riseTimer. A second entity that enters during the delay must not restart it, or a steady stream of entities could keep the spikes from ever rising, so StartRise returns early when a rise is already pending. Negative values need no special care, since every check is against zero or less.

I also have to decide what happens when the clock comes round during the delay. Cancelling the rise would bring back the original complaint in another form: stepping on just before the change would do nothing at all. Instead a sprung tile is committed. It stays MIDDLE on screen until the delay is over, then rises, and only afterwards falls back to the timed state. Observers go on reading the MIDDLE value during the delay, which is honest, since that is what the tile shows.

Take the 4.8 second contact again under the new rules. With only a minimum of 1 second, the spikes go UP at 4.8, the change at about 5 moves just _timedState to DOWN, and the tile is lowered at about 5.8. With a delay of 0.5 as well, the change at 5 falls inside the delay, the spikes rise at about 5.3 and drop at about 6.3. In both cases the clock restarts at 5, so the following change comes at about 10 as it would today.

The order inside FixedUpdate matters. I run the contact countdown after the clock. If it ran first, a delayed rise that lands on the same step as a timed change could go UP and be lowered within that step, hurting whoever stands there without ever being shown. Run afterwards, a tile that rises stays UP at least until the next physics step. When a hold expires on the very step the clock changes, ChangeState sets lowerPending and the countdown then lowers the tile in the same step, so nothing is lost.

One combination remains a little abrupt. With a delay but no minimum, a change during the delay means the spikes rise and are lowered on the next step. That follows from a minimum of zero, and a designer who wants a delay will normally set both. I say this in the comment on the delay option so that nobody has to discover it by trial.

Setup needs attention too, because it may run again on a tile that is in the middle of a rise. It should not carry an old delay or hold into the new run, so it clears the flags and timers. If a timed change had been passed over, it also copies _timedState into _state, since the flag that would have done this later is being dropped. Setup already clears stateCheck, which the first physics step probably uses to apply the visuals. The comments that describe UP as ending at the next timed change, and the one in EntityEnter about the touching list, have to be reworded to stay true.

Tests should pin down four things. With both options at zero, a contact at MIDDLE raises the spikes within the call and the next timed change lowers them. With a minimum of 1 second, a contact at 4.8 keeps the tile UP past the change, and the following change still comes on schedule. With a delay, a second contact does not postpone the rise, and an entity that has left before it is probably spared, which should be checked against how the touching list is maintained. Finally, a hold longer than one period ends in whatever state the clock has reached.

@@ -1,8 +1,8 @@
 /*
  * Spike floor that switches between DOWN and MIDDLE every five seconds. If an entity steps on it
- * while it is MIDDLE, it rises to UP. In UP it blocks movement and impales grounded entities
- * touching it. The current state sets the sprite, layer and collider mode, and observers read it
- * as -1, 1 or 0.
+ * while it is MIDDLE, it rises to UP, at once or after an optional delay. In UP it blocks movement
+ * and impales grounded entities touching it, and it can be kept there for a minimum time. The
+ * current state sets the sprite, layer and collider mode, and observers read it as -1, 1 or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// _timedState follows the clock, while _state is what is shown; contact can raise _state to UP
-    /// until the next timed change overwrites it.
+    /// until the next timed change overwrites it. A timed change that comes while a rise is pending
+    /// or the minimum UP time is running moves only _timedState; _state catches up afterwards.
     /// </summary>
     protected string _timedState = State.DOWN;
     protected string _state = State.DOWN;
@@ -23,6 +24,29 @@
     protected float cycleTime = -1f;
 
     protected bool stateCheck;
+
+    /// <summary>
+    /// Seconds between an entity stepping on MIDDLE spikes and the spikes rising. Zero raises them
+    /// at once. If a timed change falls within the delay, the spikes still rise, but they are then
+    /// lowered as soon as minimumUpTime allows, so the two are best set together.
+    /// </summary>
+    public float riseDelay = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds that the spikes stay UP after rising. Zero lets the next timed
+    /// change lower them, however soon it comes.
+    /// </summary>
+    public float minimumUpTime = 0f;
+
+    // Set from the contact until the spikes rise; riseTimer holds the seconds left.
+    protected bool risePending;
+    protected float riseTimer;
+
+    // Seconds left in which a timed change may not lower the spikes.
+    protected float upTimer;
+
+    // Set when a timed change was held back and still has to be shown.
+    protected bool lowerPending;
 
     protected int damage = -101;
 
@@ -40,6 +64,14 @@
         base.Setup();
         stateCheck = false;
         friction = 1f;
+        // A rise or hold from before this setup is dropped, along with any change it held back.
+        if(lowerPending) {
+            _state = _timedState;
+        }
+        lowerPending = false;
+        risePending = false;
+        riseTimer = 0f;
+        upTimer = 0f;
         // Starts each tile's phase from its row so rows change at different times: y = 7 gives 7 %
         // 5 = 2, so the first change comes about 3 seconds later. The C# remainder keeps the sign,
         // so y = -3 starts at -3.
@@ -62,6 +94,9 @@
             // seconds is dropped.
             cycleTime = 0;
         }
+
+        // Runs after the clock, so spikes that rise in this step stay UP at least until the next.
+        UpdateContactTimers();
     }
 
     private void ChangeState() {
@@ -73,9 +108,60 @@
                 _timedState = State.DOWN;
                 break;
         }
+        // The clock never waits for a rise; only showing the new state is put off.
+        if(risePending || (_state == State.UP && upTimer > 0)) {
+            lowerPending = true;
+            return;
+        }
+        ShowTimedState();
+    }
+
+    private void ShowTimedState() {
         // Copying the timed state ends any contact-triggered UP.
         _state = _timedState;
+        lowerPending = false;
         UpdateState();
+    }
+
+    private void StartRise() {
+        // Further contacts during the delay do not restart it.
+        if(risePending) {
+            return;
+        }
+
+        if(riseDelay <= 0) {
+            Rise();
+            return;
+        }
+
+        risePending = true;
+        riseTimer = riseDelay;
+    }
+
+    private void Rise() {
+        risePending = false;
+        upTimer = minimumUpTime;
+        _state = State.UP;
+        UpdateState();
+    }
+
+    private void UpdateContactTimers() {
+        if(risePending) {
+            riseTimer -= Time.fixedDeltaTime;
+            if(riseTimer <= 0) {
+                Rise();
+            }
+            return;
+        }
+
+        if(_state != State.UP) {
+            return;
+        }
+
+        upTimer -= Time.fixedDeltaTime;
+        if(lowerPending && upTimer <= 0) {
+            ShowTimedState();
+        }
     }
 
     private void UpdateState() {
@@ -105,14 +191,13 @@
 
     public override void EntityEnter(WorldEvent worldEvent) {
         // The base call runs first, so the entering entity is already in the touching list when
-        // UpdateState damages it on rising.
+        // the spikes rise without a delay and UpdateState damages it.
         base.EntityEnter(worldEvent);
         switch(_state) {
             case State.DOWN:
                 break;
             case State.MIDDLE:
-                _state = State.UP;
-                UpdateState();
+                StartRise();
                 break;
             case State.UP:
                 break;
